Walking a challenge's references breaks when the caller assigns one of the list properties while that list's own entries are being returned. Setting the property to null makes the next step fail with a NullReferenceException. Setting it to another list makes the walk carry on at the same index in the new list, so entries of both are mixed under one name and some are never returned. A list that has been started should be finished whatever is assigned to its property meanwhile. Assignments to lists not yet reached must still show, and names and order must stay as they are.

EnumerateReferences is a lazy iterator, so the caller's code runs between any two pairs. Its summary says as much: each field is read only when iteration reaches it, and a change made between steps shows in later entries. That holds for a field the walk has not come to yet. It does not describe well what happens to a list the walk is already inside.

Each of the nine list sections has the same shape. It checks the field for null, then loops with a condition that reads the field's Count and a body that calls Get on the field. The null check runs once, before the loop. The condition runs again after every yield, and it goes back to the field, not to the list that was checked. The check therefore vouches only for the first pass.

The properties make this easy to hit. AnchoredObjects has a plain setter that stores whatever it is given, and its comment says that assigning replaces the list object and that null is allowed. The interface layer also assigns TrafficZoneSquares as a whole, with a branch for a null value that probably stores null. Swapping a whole list is thus a normal operation on this class, and a caller that does it in reaction to a pair it has just received is doing nothing the class forbids.

Take AnchoredObjects holding a0, a1 and a2. The caller receives AnchoredObjects[0] with a0 and sets the property to null. On the next step i becomes 1, the condition reads Count through a null field, and a NullReferenceException comes out of the iterator. Nothing after that point is returned, neither the baked blocks nor the single references behind them. With the list held in a local, the same caller receives AnchoredObjects[1] with a1 and AnchoredObjects[2] with a2, and the walk then moves on to BakedBlocks.

The replacement case is quieter and arguably worse. Say ClipGroups holds g0, g1 and g2, and after the first pair the caller assigns a list of x0 and x1. Today the second pair is ClipGroups[1] with x1, and then the loop ends because 2 is not below 2. The caller has seen one entry from each list under one run of names, never sees x0, and never sees g1 or g2. No exception hints at it. With the local, the pairs are g0, g1 and g2.

The remedy is to read the field once per section, right where the null check stands now, and to let the check, the count and the Get all work on that one object. The point at which each field is read does not move, so a caller that assigns Blocks while still in the anchored objects gets the new blocks exactly as it does today. Only an assignment to the list in progress is treated differently.

I do have to choose what finishing means, since stopping early is also thinkable. The loop could compare the field with the started list and leave when they differ. That would drop entries without telling the caller, and a caller that clears a property after seeing its first entry would lose the rest. Finishing the list is what a foreach over a list expression does when the variable it came from is reassigned, so it is the least surprising rule and the easiest to state.

A null-conditional read in the loop condition would be a smaller change, but it only covers half of the problem. It turns the exception into a silent stop and leaves the mixing of two lists as it is. Reading all nine fields at the top of the method would fix both, but it would take away the documented behaviour that assignments to later lists are picked up, and a caller may lean on that.

Copying the entries into an array before each loop goes too far in another direction. Today Count is read at every step, so an entry appended to the same list during the walk is still returned, and I want to keep that. The local holds the list object, not its contents, so additions and removals inside it behave as now. Removing an entry already passed still shifts the others down and skips one; that is a separate question and I leave it alone.

Nine near-identical sections invite a shared helper that takes a name and a list. It would have to be generic over the element type and repeat whatever constraint NodeRefList puts on it, and it would put another iterator under every list. The gain is modest for loops this short, and the sections are easy to compare with their neighbours as they stand. I keep them in place and give each its own local, named after its field.

The locals live in one method body, so each needs a distinct name; the loop variable i can stay because every loop has its own scope. The iterator keeps its locals between steps, which is exactly what makes this work across a yield. It also means an unfinished enumerator holds on to a list the node has let go of, until the enumerator itself is dropped. For a walk that normally runs straight through, I accept that.

The single references need nothing. BlockStock, ClipIntro, LaunchedCheckpoints and the others are each yielded by one statement that reads the field once through GetOrCreate, so there is no second read for a caller to get between. Names, indices and order stay as they are for every caller that does not assign a list during its own section, and a null or empty list still gives no pairs.

Two comments need attention. The summary on the method is too loose once the rule is settled, so it should say that a field is read once, that a started list is finished, and that changes inside that list still show. The comment on the list properties is where someone about to assign a list will look, so it should mention that assigning is fine even part way through an enumeration. A short remark at the first loop explains why the locals exist, because otherwise they look redundant.

A test should pin three things, ideally for each of the nine lists, since a missed section would be easy to overlook. Setting the property to null after its first pair must still give the remaining pairs and then the sections after it. Replacing it by a list of another length must give only entries of the first list. Assigning a list that comes later in the order must show the new entries, which guards the lazy reading. A fourth check, appending to the started list and seeing the new entry, would catch someone turning the locals into copies.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// List properties expose the field directly: assigning replaces the list object, and null is
-    /// allowed.
+    /// allowed. This is safe during EnumerateReferences too: a list whose entries are being yielded
+    /// is finished even if its property is assigned meanwhile.
     /// </summary>
     public NodeRefList<CGameCtnAnchoredObject>? AnchoredObjects { get => anchoredObjects; set => anchoredObjects = value; }
 
@@ -222,8 +223,11 @@
     }
 
     /// <summary>
-    /// Lazy iterator yielding the base pairs first, then this class's references; each field is
-    /// read only when iteration reaches it, so a change made between steps shows in later entries.
+    /// Lazy iterator yielding the base pairs first, then this class's references. Each field is
+    /// read once, when iteration reaches it, so a property assigned before that point shows in
+    /// later entries. Assigning a list property, to null or to another list, while its own entries
+    /// are being yielded does not affect them: the list that was started is finished. Entries
+    /// added to or removed from that same list still show, as its count is read at every step.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -233,41 +237,46 @@
         }
 
         // Each list is checked for null before its loop, and a null or empty list contributes no
-        // pairs.
-        if (anchoredObjects is not null)
-        {
-            for (var i = 0; i < anchoredObjects.Count; i++)
+        // pairs. The caller can assign the property between two pairs, so every loop works on a
+        // local that keeps the list it started with instead of going back to the field.
+        var anchoredObjectList = anchoredObjects;
+        if (anchoredObjectList is not null)
+        {
+            for (var i = 0; i < anchoredObjectList.Count; i++)
             {
                 // Pairs are named after the property plus the index, so a list of two anchored
                 // objects gives AnchoredObjects[0] and AnchoredObjects[1].
-                yield return new($"AnchoredObjects[{i}]", anchoredObjects.Get(i));
-            }
-        }
-
-        if (bakedBlocks is not null)
-        {
-            for (var i = 0; i < bakedBlocks.Count; i++)
-            {
-                yield return new($"BakedBlocks[{i}]", bakedBlocks.Get(i));
+                yield return new($"AnchoredObjects[{i}]", anchoredObjectList.Get(i));
+            }
+        }
+
+        var bakedBlockList = bakedBlocks;
+        if (bakedBlockList is not null)
+        {
+            for (var i = 0; i < bakedBlockList.Count; i++)
+            {
+                yield return new($"BakedBlocks[{i}]", bakedBlockList.Get(i));
             }
         }
 
         // Single references are yielded on every call whether set or not, placed between the lists
         // in the same order as the fields.
         yield return new("BlockStock", NodeRef.GetOrCreate(ref blockStockRef));
-        if (blocks is not null)
-        {
-            for (var i = 0; i < blocks.Count; i++)
-            {
-                yield return new($"Blocks[{i}]", blocks.Get(i));
-            }
-        }
-
-        if (carMarksBuffer is not null)
-        {
-            for (var i = 0; i < carMarksBuffer.Count; i++)
-            {
-                yield return new($"CarMarksBuffer[{i}]", carMarksBuffer.Get(i));
+        var blockList = blocks;
+        if (blockList is not null)
+        {
+            for (var i = 0; i < blockList.Count; i++)
+            {
+                yield return new($"Blocks[{i}]", blockList.Get(i));
+            }
+        }
+
+        var carMarksBufferList = carMarksBuffer;
+        if (carMarksBufferList is not null)
+        {
+            for (var i = 0; i < carMarksBufferList.Count; i++)
+            {
+                yield return new($"CarMarksBuffer[{i}]", carMarksBufferList.Get(i));
             }
         }
 
@@ -280,11 +289,12 @@
         yield return new("ClipGroupEndRace", NodeRef.GetOrCreate(ref clipGroupEndRaceRef));
         yield return new("ClipGroupInGame", NodeRef.GetOrCreate(ref clipGroupInGameRef));
         // ClipGroups entries follow ClipGroupInGame and come before ClipIntro and ClipPodium.
-        if (clipGroups is not null)
-        {
-            for (var i = 0; i < clipGroups.Count; i++)
-            {
-                yield return new($"ClipGroups[{i}]", clipGroups.Get(i));
+        var clipGroupList = clipGroups;
+        if (clipGroupList is not null)
+        {
+            for (var i = 0; i < clipGroupList.Count; i++)
+            {
+                yield return new($"ClipGroups[{i}]", clipGroupList.Get(i));
             }
         }
 
@@ -292,35 +302,39 @@
         yield return new("ClipPodium", NodeRef.GetOrCreate(ref clipPodiumRef));
         // Traffic descriptions, path squares and zone squares each use their own prefix, so the
         // index restarts at 0 for each list.
-        if (trafficElemDescs is not null)
-        {
-            for (var i = 0; i < trafficElemDescs.Count; i++)
-            {
-                yield return new($"TrafficElemDescs[{i}]", trafficElemDescs.Get(i));
-            }
-        }
-
-        if (trafficPathSquares is not null)
-        {
-            for (var i = 0; i < trafficPathSquares.Count; i++)
-            {
-                yield return new($"TrafficPathSquares[{i}]", trafficPathSquares.Get(i));
-            }
-        }
-
-        if (trafficZoneSquares is not null)
-        {
-            for (var i = 0; i < trafficZoneSquares.Count; i++)
-            {
-                yield return new($"TrafficZoneSquares[{i}]", trafficZoneSquares.Get(i));
-            }
-        }
-
-        if (zoneGenealogy is not null)
-        {
-            for (var i = 0; i < zoneGenealogy.Count; i++)
-            {
-                yield return new($"ZoneGenealogy[{i}]", zoneGenealogy.Get(i));
+        var trafficElemDescList = trafficElemDescs;
+        if (trafficElemDescList is not null)
+        {
+            for (var i = 0; i < trafficElemDescList.Count; i++)
+            {
+                yield return new($"TrafficElemDescs[{i}]", trafficElemDescList.Get(i));
+            }
+        }
+
+        var trafficPathSquaresList = trafficPathSquares;
+        if (trafficPathSquaresList is not null)
+        {
+            for (var i = 0; i < trafficPathSquaresList.Count; i++)
+            {
+                yield return new($"TrafficPathSquares[{i}]", trafficPathSquaresList.Get(i));
+            }
+        }
+
+        var trafficZoneSquaresList = trafficZoneSquares;
+        if (trafficZoneSquaresList is not null)
+        {
+            for (var i = 0; i < trafficZoneSquaresList.Count; i++)
+            {
+                yield return new($"TrafficZoneSquares[{i}]", trafficZoneSquaresList.Get(i));
+            }
+        }
+
+        var zoneGenealogyList = zoneGenealogy;
+        if (zoneGenealogyList is not null)
+        {
+            for (var i = 0; i < zoneGenealogyList.Count; i++)
+            {
+                yield return new($"ZoneGenealogy[{i}]", zoneGenealogyList.Get(i));
             }
         }
 
